The goal choice offers three options (BFM, SMM, BFMSMM) that behave like radio buttons, but the model only stores six independent flags. Every caller has to set each selected flag and each description flag by hand, and nothing keeps them consistent, so two options can end up selected or a description can show for an option that is not chosen. Nothing in the model tells which goal is chosen either. The model should offer a single way to choose one goal and a way to read back the chosen goal. Existing flags and constructor must keep working.

Today the model takes two models and six bools in its constructor and stores them in auto-properties. The three goal options are each described by a pair of flags: whether the option is selected and whether its description is visible. Nothing relates one pair to another, and nothing relates the selected flag to the description flag of the same option. The class implements INotifyPropertyChanged and has a NotifyPropertyChanged helper, but no member calls it, so the event never fires.

From the program I know the view model drives these flags by assigning them one at a time: it sets RdoGoalBFM_isSelected true and the other two false, and separately sets RdoGoalBFMDesc_isVisible true and the other two description flags false, with matching blocks for the other options. That is six assignments per choice, repeated per option, and any slip leaves an inconsistent state that still compiles because everything is bool. The real rule, one option chosen and its description shown, lives only in the callers.

I want the model itself to own that rule. The smallest fitting shape is a small enum naming the options, a method that selects one of them, and a read-only property that reports which one is selected. An enum is better than another bool-taking method because the constructor already shows how easy it is to swap bool arguments; an enum value cannot be passed in the wrong slot. I add a None member so the method can also clear the choice, which the current flags can express (all false) and which a reset needs.

The selecting method sets each option's selected flag to whether the option equals the argument, and sets that option's description flag to the same value. So SelectGoal with SMM gives RdoGoalBFM_isSelected false, RdoGoalBFMDesc_isVisible false, RdoGoalSMM_isSelected true, RdoGoalSMMDesc_isVisible true, RdoGoalBFMSMM_isSelected false and RdoGoalBFMSMMDesc_isVisible false. With None all six are false. After setting them it raises PropertyChanged for the six flags and for the new property, using the existing helper with nameof, so anything bound to the model learns of the change; with no subscribers the helper does nothing, as before.

I considered turning all the auto-properties into backed properties that notify and enforce exclusivity in their setters. That would change what today's direct assignments do: setting RdoGoalSMM_isSelected true would silently clear the others, and the view model's step-by-step assignments might then interact in surprising orders. Keeping the plain properties as they are and adding an explicit operation leaves every existing assignment with exactly its current effect.

The read-only property checks RdoGoalBFM_isSelected, then RdoGoalSMM_isSelected, then RdoGoalBFMSMM_isSelected, and returns the first option found, or None. Because direct assignment still allows an inconsistent state, the order matters: if a caller sets both the BFM and SMM selected flags true directly, the property returns BFM. Today there is no answer at all to that question; the caller has to inspect three flags. After SelectGoal the state is always consistent, so the property simply returns the argument last passed.

The header comment says all values are given to the constructor and stored in auto-properties; that stays true for the stored values, but it should also mention the new way to choose a goal and to read it back, so I extend it. The enum is declared in the namespace next to the model, with a name tied to this screen so it does not clash with other goal types in the program.

A test should pin down that SelectGoal with each of the three options sets exactly that option's two flags and clears the other four, that None clears all six, that SelectedGoal returns the argument after each call, that SelectedGoal follows the BFM, SMM, BFMSMM order when flags are set inconsistently by hand, and that a subscriber to PropertyChanged receives the seven property names after a call. The constructor and direct property assignments need a check that they behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the data behind the goal choice: the challenge and goal models plus, for each of the three
  * goal options BFM, SMM and BFMSMM, whether it is selected and whether its description is visible.
- * All values are given to the constructor and stored in auto-properties.
+ * All values are given to the constructor and stored in auto-properties. SelectGoal chooses exactly
+ * one option (or none), keeping each selected flag and its description flag in step, and
+ * SelectedGoal reports which option is currently selected.
  */
 using Xamarin.Forms;
 using RenvoVio.X.Base.UI;
@@ -14,6 +16,17 @@
 
 namespace RenvoVio.X.Challenge.UI.Main
 {
+    /// <summary>
+    /// EntryChallengeView2 화면에서 선택할 수 있는 목표 옵션
+    /// </summary>
+    public enum EntryChallengeView2GoalOption
+    {
+        None,
+        BFM,
+        SMM,
+        BFMSMM
+    }
+
     /// <summary>
     /// EntryChallengeView2 화면에 사용되는 Model
     /// </summary>
@@ -37,6 +50,30 @@
 
             this.RdoGoalBFMSMM_isSelected = RdoGoalBFMSMM_isSelected;
             this.RdoGoalBFMSMMDesc_isVisible = RdoGoalBFMSMMDesc_isVisible;
+        }
+
+        /// <summary>
+        /// Selects exactly one goal option: its selected and description-visible flags become true
+        /// and those of the other two options become false. None clears all six flags.
+        /// </summary>
+        public void SelectGoal(EntryChallengeView2GoalOption option)
+        {
+            RdoGoalBFM_isSelected = option == EntryChallengeView2GoalOption.BFM;
+            RdoGoalBFMDesc_isVisible = RdoGoalBFM_isSelected;
+
+            RdoGoalSMM_isSelected = option == EntryChallengeView2GoalOption.SMM;
+            RdoGoalSMMDesc_isVisible = RdoGoalSMM_isSelected;
+
+            RdoGoalBFMSMM_isSelected = option == EntryChallengeView2GoalOption.BFMSMM;
+            RdoGoalBFMSMMDesc_isVisible = RdoGoalBFMSMM_isSelected;
+
+            NotifyPropertyChanged(nameof(RdoGoalBFM_isSelected));
+            NotifyPropertyChanged(nameof(RdoGoalBFMDesc_isVisible));
+            NotifyPropertyChanged(nameof(RdoGoalSMM_isSelected));
+            NotifyPropertyChanged(nameof(RdoGoalSMMDesc_isVisible));
+            NotifyPropertyChanged(nameof(RdoGoalBFMSMM_isSelected));
+            NotifyPropertyChanged(nameof(RdoGoalBFMSMMDesc_isVisible));
+            NotifyPropertyChanged(nameof(SelectedGoal));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -67,5 +104,20 @@
         public bool RdoGoalBFMSMM_isSelected { get; set; }
 
         public bool RdoGoalBFMSMMDesc_isVisible { get; set; }
+
+        /// <summary>
+        /// The goal option whose selected flag is set, checked in the order BFM, SMM, BFMSMM;
+        /// None when no option is selected.
+        /// </summary>
+        public EntryChallengeView2GoalOption SelectedGoal
+        {
+            get
+            {
+                if (RdoGoalBFM_isSelected) return EntryChallengeView2GoalOption.BFM;
+                if (RdoGoalSMM_isSelected) return EntryChallengeView2GoalOption.SMM;
+                if (RdoGoalBFMSMM_isSelected) return EntryChallengeView2GoalOption.BFMSMM;
+                return EntryChallengeView2GoalOption.None;
+            }
+        }
     }
 }
